Other parts of the simulator have no direct way to ask a cooldown-modifying effect which spells it can touch, or whether it can change their cooldown time, their charges or both. Make both questions answerable for a given spell without executing the effect. Asking before the affected spells are known should fail clearly rather than answer no. What an execution does must stay the same.

The effect already holds everything needed to answer the question. `_spells` is the result of running `Json.AffectedSpells.Passes` over the candidates, de-duplicated and sorted by name, and `_funcDurationMs` and `_funcCharges` hold -1 when the matching formula is not configured. All of that only feeds the execution, though. Anything that wants to know beforehand whether a spell is affected would have to repeat the filter, with the sub spec and the parsed condition, and would drift as soon as the selection rules change.

I want two questions rather than one, because cooldown time and charges are configured independently. A single yes for membership in the set would mislead: an effect with only a duration formula never grants charges, however many spells it matches. So `CanModifyCooldownTime` and `CanModifyCooldownCharges` each combine membership in the chosen set with a check of their own formula against -1. Handing out the array itself is the obvious alternative, but a caller could then alter the contents that `OnExecute` relies on, and would still not know which kind of change applies.

Take an effect with a duration formula and no charge formula, whose set holds one spell, A. Today there is nothing to call for an answer about A. With the new methods, the time question gives true for A and the charge question gives false, because `_funcCharges` is still -1. For a spell B outside the set, both give false. If the filter matches nothing, the array is empty and every spell gets false, which agrees with the early return in `OnExecute` when the length is 0.

The awkward case is timing. Until the set has been built, `_spells` is null, and answering false then would look like a real answer while being possibly wrong. Building the set on demand is tempting, but the filter takes the character's sub spec and a condition run against the simulator, and that state is probably only dependable once a reset happens. I therefore throw an `InvalidOperationException` that says why. Membership is checked before the formula, so the exception comes even when the formula in question is not configured. The other limit is that the formulas are not evaluated: a configured formula may still give 0 in a particular execution, so the answer means that the effect can change the spell, not that the next execution will. The comments say so.

The comment on the two formula fields should also mention that -1 now decides these answers. Nothing in `OnExecute` has to change, since the new methods only read state. Tests should pin down a duration-only effect, a charges-only effect and one with both, each asked about a spell inside and a spell outside the set, plus the exception before the first reset and a filter that matches nothing.

@@ -15,7 +15,8 @@
     {
         SpellAction[] _spells;
         /// <summary>
-        /// -1 means the formula was not configured, and the matching change is then skipped.
+        /// -1 means the formula was not configured. The matching change is then skipped, and the
+        /// matching CanModify method answers false for every spell.
         /// </summary>
         int _funcDurationMs = -1;
         int _funcCharges = -1;
@@ -47,6 +48,32 @@
                     !(_sim.Player.Class() != Classes.Rogue && x.Json.Name == "Bloodlust") &&
                     Json.AffectedSpells.Passes(x, _sim.Character.SubSpec, _funcAffectedSpellsCondition, _sim)).Distinct().OrderBy(x => x.Name).ToArray();
             }
+        }
+        /// <summary>
+        /// True when this effect can change the cooldown time of the spell. The formula is not
+        /// evaluated, so an execution in which it gives 0 still leaves the spell alone.
+        /// </summary>
+        public bool CanModifyCooldownTime(SpellAction spell)
+        {
+            return IsInSpellSet(spell) && _funcDurationMs != -1;
+        }
+        /// <summary>
+        /// True when this effect can change the cooldown charges of the spell. The formula is not
+        /// evaluated, so an execution in which it gives 0 still leaves the spell alone.
+        /// </summary>
+        public bool CanModifyCooldownCharges(SpellAction spell)
+        {
+            return IsInSpellSet(spell) && _funcCharges != -1;
+        }
+        bool IsInSpellSet(SpellAction spell)
+        {
+            // The set does not exist before the first reset, and answering false then could be
+            // wrong.
+            if (_spells == null)
+            {
+                throw new InvalidOperationException("The affected spells are not known before the first reset.");
+            }
+            return _spells.Contains(spell);
         }
         protected override void OnExecute()
         {
